Background preparation for the Configure Auto-Tag window gives up at the first unexpected failure. If warming up the preset repository fails, nothing is compiled ahead. If one method fails to compile for a reason not foreseen, such as a missing member or an assembly of another version, every later type is skipped and the summary line is never logged. The first opening of the window then pays the full compile cost.

One failure should cost only the item it concerns. Failures that are quiet today stay quiet. Other compile-ahead failures should give a single warning with their count and the first one.

The background work has two parts that run one after the other inside a single try block: the preset repository's own WarmUp, then CompileAhead. Nothing in the second call uses anything from the first. Yet because they share the block, an exception from the repository goes straight to the catch, logs the "background preparation failed" warning, and CompileAhead never starts. A preset problem therefore also costs the compilation.

The same thing happens one level down. CompileAhead walks the types and adds up what TryCompile returns. TryCompile swallows a fixed list: ArgumentException, NotSupportedException, TypeLoadException, FileNotFoundException and BadImageFormatException. Its comment says that a method the JIT refuses is left to first use, but the list does not cover the whole of that. InvalidProgramException is not on it, nor is MissingMethodException, nor FileLoadException, and none of them derives from a listed type.

FileLoadException matters most to me. An add-in shares its process with other add-ins, and an assembly already loaded in another version typically surfaces that way, not as FileNotFoundException. A dependency whose member has disappeared surfaces as MissingMethodException. These are ordinary conditions for a plug-in, and each of them currently leaves TryCompile, leaves both loops and ends the whole preparation.

Take three methods in order, where the second one throws MissingMethodException when prepared. Under the present lines the first returns 1, the second throws, and the third is never tried. The count of 1 is lost, because the Info line sits after the loops. The only trace is the general warning. With the new lines the first returns 1, the second is recorded and returns 0, and the third returns 1. The Info line reports 2 compiled methods, and a warning follows that says 1 item could not be prepared and names the second method with its exception.

The obvious smaller fix is to add the three missing exception types to the existing filter. I decide against that alone, for two reasons. It only moves the gap to the next type nobody thought of, and this work is optional, so no single method is worth stopping for. It also makes those failures silent, whereas today they at least produce a warning. A missing member is something a maintainer wants to hear about, since the method will probably fail again when it is really called.

So I keep the existing filter exactly as it is for the cases it treats as expected, and put a second catch behind it. That one takes everything except OutOfMemoryException, which is the same exclusion the background work item already uses. What is quiet today stays quiet, and what would have ended the run today is recorded and passed over. The comment in the first catch has to lose its remark about the JIT refusing a method, because that case now mostly belongs to the second.

Logging each recorded failure as it occurs would be simple, but a single mismatched assembly can affect a great many methods, and each entry would carry a full stack trace. I prefer to collect them and write one warning at the end, with the count and the first failure in full. The first is normally enough to see which assembly is at fault. A small private nested class holds the count, the first subject and the first exception, and writes nothing when the count is zero.

The reflection calls need the same treatment. GetMethods and GetConstructors are called directly in the foreach headers, outside any try, so an exception there also ends the walk. I expect that to be rare, because the type itself has already been loaded, but it does depend on the runtime. I put both behind one helper that takes the read as a delegate and returns an empty array on failure. Reading the two separately means that a type whose methods cannot be listed still has its constructors tried.

Enumerating the types has one more such point. GetTypes is guarded for ReflectionTypeLoadException only, and that branch carries on with the types that did load. Any other exception escapes from the iterator into the loop in CompileAhead. I add a second catch that records the assembly and continues with the next one. The compiler accepts this because the yield stands outside the try block, and types is still definitely assigned wherever it is read, since the new branch leaves the iteration.

The two halves of the work item become two calls to a small runner, which holds the try and the catch that are there now. I keep the warning text and the OutOfMemoryException exclusion unchanged. The order also stays as it is, repository first, both on the same pool thread. I see no reason to queue two work items: that would put the steps in competition for the processor during startup, which nobody asks for. The cast of the state object moves into the first step, so even a wrong state object is still caught and does not prevent the compilation.

If both halves fail outright there are now two general warnings where there used to be one. I accept that, since they describe two separate problems. A run without failures logs what it logs today, the Info line with the compiled count and the elapsed milliseconds. That line keeps its wording, and the new warning comes after it only when something was recorded.

For callers nothing changes in shape. The bootstrapper calls WarmUp with its service provider at startup, and that signature stays. The members whose parameters change, TryCompile and AheadOfUseTypes, are private. The collecting object is created per run and touched only by the thread doing the walk, so it needs no locking. It is passed along as a parameter instead of living in a static field, which also keeps a second run from inheriting the first one's count.

One cost remains to be weighed: after an unexpected failure the walk now goes on, so a badly mismatched host can throw many exceptions on the pool thread. Exceptions are slow, but this happens off the main thread, and the present filter already accepts the same cost for the expected kinds. I would not add a limit before there is a reason for one.

A test should pin down that a repository whose WarmUp throws still lets the compilation run, visible through the Info line. Provoking a compile failure is harder; a fixture assembly built against a dependency whose member was later removed would probably do it. With that in place the check is that methods after the failing one are still counted, that exactly one warning appears with a count matching the failures, and that a plain FileNotFoundException adds nothing to it. Where WPF is missing, CompileAhead probably returns early, so such a test has to run on Windows.

@@ -217,10 +217,18 @@
 
     private static void WarmUpInBackground(object? presetRepository)
     {
+        // The steps do not depend on each other. A repository that cannot warm up must not cost the
+        // compilation as well.
+        RunBackgroundStep(() => ((ITagMappingPresetRepository)presetRepository!).WarmUp());
+        RunBackgroundStep(CompileAhead);
+    }
+
+    /// <summary>Runs one step of the background preparation; a failure is logged and ends that step only.</summary>
+    private static void RunBackgroundStep(Action step)
+    {
         try
         {
-            ((ITagMappingPresetRepository)presetRepository!).WarmUp();
-            CompileAhead();
+            step();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -241,25 +249,29 @@
 
         var started = Stopwatch.GetTimestamp();
         var compiled = 0;
-        foreach (var type in AheadOfUseTypes())
-        {
-            foreach (var method in type.GetMethods(DeclaredMembers))
-                compiled += TryCompile(method);
-            foreach (var constructor in type.GetConstructors(DeclaredMembers))
-                compiled += TryCompile(constructor);
+        var failures = new PreparationFailures();
+        foreach (var type in AheadOfUseTypes(failures))
+        {
+            // Read separately, so a type whose methods cannot be listed still gets its constructors
+            // compiled.
+            foreach (var method in ReadMembers(type, static t => t.GetMethods(DeclaredMembers), failures))
+                compiled += TryCompile(method, failures);
+            foreach (var constructor in ReadMembers(type, static t => t.GetConstructors(DeclaredMembers), failures))
+                compiled += TryCompile(constructor, failures);
         }
 
         // Multiplying before dividing keeps precision in integer math. For example, 25,000,000
         // ticks at a Frequency of 10,000,000 gives 2500 ms.
         var elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
         Logger.Info($"Configure Auto-Tag: compiled {compiled} methods ahead of use in {elapsedMs} ms.");
+        failures.Report();
     }
 
     /// <summary>
     /// The non-generic types in the editor's namespaces, from this assembly and from the assembly that holds the
     /// configuration services.
     /// </summary>
-    private static IEnumerable<Type> AheadOfUseTypes()
+    private static IEnumerable<Type> AheadOfUseTypes(PreparationFailures failures)
     {
         var assemblies = new[] { typeof(ConfigEditorWindowLauncher).Assembly, typeof(IConfigService).Assembly };
 
@@ -275,6 +287,12 @@
                 // On a partial load, Types holds null for each type that failed. Those entries are
                 // filtered out below.
                 types = ex.Types;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // An assembly that cannot be listed at all must not cost the other one.
+                failures.Add(assembly.FullName ?? assembly.ToString(), ex);
+                continue;
             }
 
             foreach (var type in types)
@@ -293,8 +311,28 @@
         }
     }
 
-    /// <summary>Skips a method that cannot be compiled ahead of use; it compiles on first call instead.</summary>
-    private static int TryCompile(MethodBase method)
+    /// <summary>
+    /// Reads one kind of member from a type. A type that cannot be reflected over yields no members, and the
+    /// failure is recorded.
+    /// </summary>
+    private static MethodBase[] ReadMembers(Type type, Func<Type, MethodBase[]> read, PreparationFailures failures)
+    {
+        try
+        {
+            return read(type);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            failures.Add(type.FullName ?? type.Name, ex);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Skips a method that cannot be compiled ahead of use; it compiles on first call instead. A failure that is
+    /// not expected on any host is recorded as well.
+    /// </summary>
+    private static int TryCompile(MethodBase method, PreparationFailures failures)
     {
         // Abstract members have no body to prepare.
         if (method.IsAbstract
@@ -316,9 +354,16 @@
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or TypeLoadException
             or FileNotFoundException or BadImageFormatException)
         {
-            // A method that references a type this host lacks, or that the JIT refuses, is left to JIT on first use.
+            // A method that references a type this host lacks is expected, and is left to JIT on first use.
             return 0;
         }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Anything else, such as a missing member, an assembly loaded in another version or a body the JIT
+            // refuses, concerns this method only. The methods after it are still compiled.
+            failures.Add($"{method.DeclaringType?.FullName}.{method.Name}", ex);
+            return 0;
+        }
     }
 
     private static void BuildStyles() => _ = new SharedControlsDictionary();
@@ -330,4 +375,38 @@
     private static void BuildGlobalSettingsPage() => _ = new GlobalSettingsView();
 
     private static void BuildIssuesPage() => _ = new IssuesView();
+
+    /// <summary>Collects what one run of <see cref="CompileAhead"/> had to pass over, for a single warning.</summary>
+    /// <remarks>
+    /// One mismatched assembly can fail many methods, so only the first exception is kept in full. Used by one
+    /// thread only.
+    /// </remarks>
+    private sealed class PreparationFailures
+    {
+        private int _count;
+        private string _firstSubject = string.Empty;
+        private Exception? _firstException;
+
+        /// <summary>Records that the named assembly, type or method could not be prepared.</summary>
+        public void Add(string subject, Exception exception)
+        {
+            _count++;
+            if (_firstException is not null)
+                return;
+
+            _firstSubject = subject;
+            _firstException = exception;
+        }
+
+        /// <summary>Logs the count and the first failure. Logs nothing when there was none.</summary>
+        public void Report()
+        {
+            if (_count == 0)
+                return;
+
+            Logger.Warn(
+                $"Configure Auto-Tag: {_count} item(s) could not be prepared ahead of use and are left to first use. "
+                + $"The first was {_firstSubject}: {_firstException}");
+        }
+    }
 }
